The looping offset helpers only work in world space: they read and tween the world position. Under a scaled parent, such as an NGUI UI root, a sensible offset in the parent's units turns into a huge world distance. If the parent moves while the loop runs, the object stays pinned to fixed world coordinates and drifts away from its parent. I want local-space versions of the Transform offset loops for the full offset and for the single X, Y and Z axes. They should centre on the current local position and swing by an offset given in the parent's space.

The Transform loop helpers, DOOffsetLoop and its X, Y and Z siblings, all work the same way. They capture trans.position, or one of its components, as a centre. They place the object at centre plus offset with SetPos or SetPosX/Y/Z, then tween toward centre minus offset with DOMove or DOMoveX/Y/Z. The tween uses infinite yoyo loops and InOutQuad easing, or Linear when isLinear is set. Every piece of that is world space: the captured centre, the start point, and the target the tween heads for.

That suits free-standing scene objects, but the file also carries helpers for UIWidget, UILabel, UIBasicSprite and UIProgressBar, so it clearly serves NGUI interfaces. Those widgets sit under a root that is probably scaled down heavily. Offsets that make sense for a bobbing button or a pulsing arrow are naturally given in the parent's units, such as a few pixels. Given to the world-space helpers, those same numbers mean a far larger distance.

Take a child at local y 100 under a parent at the world origin with scale 0.01, so its world y is 1. Today DOOffsetYLoop(20, 1f) captures y = 1, puts the child at world y 21, and swings it to world y -19. In the parent's space that runs from local y 2100 to -1900, so the child leaves the screen. To get a 20-unit local swing the caller would have to pass 0.2 and redo that sum whenever the root scale changes. With a local version, an offset of 20 captures local y 100 and swings the child between local y 120 and 80, which is what was meant.

The second problem is movement. DOMove targets a fixed world point, so if the parent slides in, for example while a panel animates open, the looping child keeps heading for its old world coordinates and detaches visually from the panel. A local tween targets a point in the parent's space and follows the parent for free. This matters for exactly the kind of looping decoration that usually sits on a panel that moves.

The file already has what the new variants need. SetLocalPos and SetLocalPosX/Y/Z are already used by the "New" helpers, and DOLocalMove and DOLocalMoveX/Y/Z are DOTween shortcuts already called there. So each local loop follows the same three steps as its world twin, reading localPosition instead of position. The loop count, loop type and ease choice stay exactly as in the world versions, so the two families act alike apart from the space they work in. I keep the isLinear flag with the same default of false.

Another approach would be a space flag on the existing methods, such as a bool for local. I prefer separate methods. Each existing signature ends in an optional isLinear bool, so a second optional bool would invite calls like DOOffsetYLoop(t, 5f, 1f, true) where it is unclear which flag is meant. The file's naming also already pairs DOMove with DOLocalMove and DOMoveX with DOLocalMoveX, so DOLocalOffsetLoop and DOLocalOffsetXLoop read naturally next to DOOffsetLoop and DOOffsetXLoop. The existing methods do not change, so every current caller keeps world-space behaviour and the same return type.

The Rigidbody overloads get no local twins. A Rigidbody's position is a world-space physics value, and there is no local move on the body, so a local version would mean tweening its transform behind the physics system's back, which the world version avoids. Only the four Transform methods get counterparts. I place each one directly after its world twin so the pairs stay together.

Edge cases follow the world versions. An offset of zero gives a tween from the centre to the centre, which is harmless. A negative offset just flips which end the swing starts at. The single-axis versions read only one local component, so movement on the other two axes, for example from a layout or another tween, is not fought. The full Vector3 version, like its world twin, drives all three components. If the caller starts a local loop while another loop on the same transform is running, the captured centre is the current, displaced local position, just as with the world versions. The usual remedy of calling DOKill first still works, since DOTween tracks these tweens by the transform as target.

The header comment at the top describes the Loop methods as centring on the current position. That is now ambiguous, so I reword it: the world versions centre on the world position, and the local versions, which exist only for transforms, centre on the local position. The full-offset local method gets a short comment in the same style as the existing ones, with a worked example, so readers can tell the spaces apart without reading the body.

A test should build a parent with a non-unit scale and a child at a known local position, for instance the 0.01 scale and local y 100 above. It should check that right after the call the child sits at local y 120. It should also check that after the tween is advanced by one duration the child is at local y 80, and that after a second leg it is back at 120. A second case should move the parent while the loop runs and check that the child's local position stays within the swing. A matching world-space case confirms that DOOffsetYLoop still swings between world y 21 and -19, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that build DOTween tweens for transforms, rigidbodies and NGUI widgets, mostly
  * by pushing the target to a start value and then tweening toward an end value, returning the
- * Tweener so callers can keep chaining settings. The Loop methods centre on the current position
- * and swing forever between +offset and -offset in yoyo mode. The list overloads create one tween
+ * Tweener so callers can keep chaining settings. The Loop methods centre on the current world
+ * position and swing forever between +offset and -offset in yoyo mode; the LocalOffset Loop
+ * methods for transforms do the same around the local position, with the offset given in the
+ * parent's space, so they follow a moving or scaled parent. The list overloads create one tween
  * per element, staggered by multiplying the delay by the index. The OnStart and OnComplete
  * overloads for List<Tweener> attach a callback to whichever end of such a staggered list has the
  * smaller or larger delay.
@@ -76,6 +78,16 @@
                     .SetLoops(-1, LoopType.Yoyo)
                     .SetEase(isLinear ? Ease.Linear : Ease.InOutQuad);
     }
+    public static Tweener DOLocalOffsetLoop(this Transform trans, Vector3 offset, float duration, bool isLinear = false)
+    {
+        // Local-space counterpart of DOOffsetLoop: the current local position is the centre and
+        // the offset is in the parent's units, so the swing follows the parent when it moves or is
+        // scaled. Example: local y 100, offset (0,20,0) swings between local y 120 and 80.
+        Vector3 pos = trans.localPosition;
+        return trans.SetLocalPos(pos + offset).DOLocalMove(pos - offset, duration)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(isLinear ? Ease.Linear : Ease.InOutQuad);
+    }
     public static Tweener DOOffsetXLoop(this Transform trans, float offset, float duration, bool isLinear = false)
     {
         float x = trans.position.x;
@@ -83,6 +95,13 @@
                     .SetLoops(-1, LoopType.Yoyo)
                     .SetEase(isLinear ? Ease.Linear : Ease.InOutQuad);
     }
+    public static Tweener DOLocalOffsetXLoop(this Transform trans, float offset, float duration, bool isLinear = false)
+    {
+        float x = trans.localPosition.x;
+        return trans.SetLocalPosX(x + offset).DOLocalMoveX(x - offset, duration)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(isLinear ? Ease.Linear : Ease.InOutQuad);
+    }
     public static Tweener DOOffsetYLoop(this Transform trans, float offset, float duration, bool isLinear = false)
     {
         float y = trans.position.y;
@@ -90,10 +109,24 @@
                     .SetLoops(-1, LoopType.Yoyo)
                     .SetEase(isLinear ? Ease.Linear : Ease.InOutQuad);
     }
+    public static Tweener DOLocalOffsetYLoop(this Transform trans, float offset, float duration, bool isLinear = false)
+    {
+        float y = trans.localPosition.y;
+        return trans.SetLocalPosY(y + offset).DOLocalMoveY(y - offset, duration)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(isLinear ? Ease.Linear : Ease.InOutQuad);
+    }
     public static Tweener DOOffsetZLoop(this Transform trans, float offset, float duration, bool isLinear = false)
     {
         float z = trans.position.z;
         return trans.SetPosZ(z + offset).DOMoveZ(z - offset, duration)
+                    .SetLoops(-1, LoopType.Yoyo)
+                    .SetEase(isLinear ? Ease.Linear : Ease.InOutQuad);
+    }
+    public static Tweener DOLocalOffsetZLoop(this Transform trans, float offset, float duration, bool isLinear = false)
+    {
+        float z = trans.localPosition.z;
+        return trans.SetLocalPosZ(z + offset).DOLocalMoveZ(z - offset, duration)
                     .SetLoops(-1, LoopType.Yoyo)
                     .SetEase(isLinear ? Ease.Linear : Ease.InOutQuad);
     }
